The footer of the runs report shows only the three money sums that the caller passes in. The weight column, which dispatchers care about as much as the money, has no total. Nothing tells the reader how many runs the period holds without counting the rows by hand. The total line should also give the number of runs, with the Russian word for "run" in the right grammatical form, and the total weight under the weight column. Both should come from the rows the report actually prints, so they always agree with the body.

Today the footer band holds one table, `_sums`, built with the texts "Итого:" followed by ten empty strings. In `fillTitleAndSums` only cells 8, 9 and 10 get a value: `SumOfTotalsWithoutVat`, `SumOfTotalVats` and `SumOfTotalsWithVat`, each formatted with "F2". The comment above the sum properties says so plainly: the caller supplies the sums and the report does not add up the rows. Cell 6, which sits under the "Вес, т" caption, stays empty, and so does every cell between "Итого:" and the money columns. A reader who wants the total tonnage or the number of runs has to work them out from the body.

Those two figures belong to the report itself more than to its caller. The caller already works out three money sums through a separate calculator and sets them one by one. Adding two more properties for the caller to fill would mean another place that can disagree with the rows. It would also change nothing for callers that never set them, except that they would print a zero. The rows are already passing through `fillRun` one at a time, each as a `ReportRun` taken from `GetCurrentRow()`, so the natural place to count them is there.

I therefore keep two running figures in the report: a decimal `_weightTotal` and an integer `_runCount`. `fillRun` adds the run's `LoadTotalWeight` to the first and increments the second, right after it has written the eleven cells. The money sums stay exactly as they are, supplied by the caller and printed with "F2", because the caller's calculator may round or apply VAT in ways the report should not second-guess.

There is an alternative: walk the `DataSource` in the footer, casting every item to `ReportRun` and summing there. I prefer counting in `fillRun`. The detail band's handler already sees exactly the rows that end up in the document, and the totals then describe what is printed, not what the data source happens to hold. It also avoids guessing at the concrete type of `DataSource`. The existing code only relies on the current row being a `ReportRun`, and probably the source is a list, but I would rather not depend on that.

The figures have to be written after the last run, so the footer band gets its own `BeforePrint` handler that calls a new `fillRowTotals`. The report-level `BeforePrint` is too early: it fires before the detail rows, which is why `fillTitleAndSums` can only print the caller's fixed sums. The footer band comes after the detail band in `Bands`, so by the time its handler runs, every detail row has passed through `fillRun`.

A report can build its document more than once, for example when the preview is refreshed or the page settings change and the document is created anew. Without a reset, the second build would start from the first build's totals and double them. So the report-level `BeforePrint` also calls `resetRowTotals`, which sets both figures back to zero before any detail row of that build is printed. I keep this as a separate handler rather than folding it into `fillTitleAndSums`, whose name says what it does and should keep saying it.

The type of `LoadTotalWeight` is not spelled out in these lines. It is numeric, since `fillRun` formats it with "0.###". I add it through `Convert.ToDecimal`, which accepts a float, a double or a decimal alike, so the accumulation compiles whatever the property's numeric type is. Decimal also avoids the small drift that summing many binary fractions brings. The total is printed with the same "0.###" format as the rows, so the footer looks like the body. Weights of 12.5 and 7.5 print as "12.5" and "7.5" in the rows and "20" in the total, not "20.000" or "20.00".

For the count I want readable Russian, not a bare number in a cell whose column caption is "Водитель". The count goes into cell 1, next to "Итого:", as a number followed by the word in the matching form. Russian needs three forms. Numbers ending in 1 take "рейс", except those ending in 11. Numbers ending in 2 to 4 take "рейса", except those ending in 12 to 14. Everything else takes "рейсов". The helper `runsCountText` checks the last two digits for 11 to 14 first, then the last digit. That gives "1 рейс", "3 рейса", "5 рейсов", "11 рейсов", "21 рейс", "112 рейсов" and "0 рейсов".

Here is an example with three runs weighing 10, 2.5 and 7.5 tonnes. Under the present lines the footer reads "Итого:", then seven empty cells' worth of nothing up to the money sums, with the weight column blank. Under the new lines it reads "Итого:", "3 рейса" in the second cell, "20" under "Вес, т", and the same three money sums as before in cells 8 to 10. With a single run of 2.5 tonnes it reads "1 рейс" and "2.5".

The empty case needs no special handling here. The caller calls `HideBody` when no run matches, and that hides `_totals` along with the detail band and the captions. The footer's `BeforePrint` is then not relevant, and the "0 рейсов" text never appears on paper. If a caller did print an empty report without hiding the body, the footer would honestly say "0 рейсов" and "0".

Several comments become false or incomplete and have to follow. The comment above `_sums` says only cells 8 to 10 receive the sums; it now has to name cell 1 and cell 6 as well. The comment on the sum properties says the report does not add up the rows; that stays true for the money columns, but it must say that the count and the weight are counted by the report itself. The class summary speaks of "the three totals at the end", and the opening comment says the footer holds the sums; both should mention the count and the weight. The new fields and helpers get short comments in the file's style: `///` summaries on fields and `//` lines on handlers explaining the timing.

Nothing a caller does today changes. The public properties, `HideBody` and the constructor keep their names and behaviour. The caller that sets filters, dates and the three sums still gets the same title, period line, filter line, rows and money sums. The only visible difference is the two extra cells in the total line, which is the point of the task. The money sums keep their "F2" format and their positions.

A test should build the report with a data source of a few `ReportRun` items, create the document, and read the `_sums` cells. It should check that cell 1 holds the count in the right form and that cell 6 holds the "0.###" total. It should then create the document a second time and check that the same values come out, which pins down the reset. A small table test of `runsCountText` over 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101 and 111 would cover the plural rules, especially the teens exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the landscape runs report in code from three bands. The title band holds the caption, the
  * period, the filter line and the column captions. The detail band prints one ReportRun per data
- * row, and the footer band holds the sums. Callers set the filter and sum properties after
+ * row, and the footer band holds the number of runs, the total weight and the sums. The number
+ * and the weight are counted from the printed rows; callers set the filter and sum properties after
  * construction, and the BeforePrint handlers copy them into the controls when the document is
  * built. Each table is a single row of eleven cells in the same column order, so the captions,
  * runs and totals line up.
@@ -18,7 +19,8 @@
 
   /// <summary>
   /// The runs report, built in code: a title part with the period and the chosen filters, one row
-  /// per ReportRun of the DataSource, and the three totals at the end.
+  /// per ReportRun of the DataSource, and the totals at the end: the number of runs, the total
+  /// weight and the three sums.
   /// </summary>
   public class XtraReportRuns : XtraReport
   {
@@ -43,9 +45,19 @@
     /// </summary>
     private readonly XRTable _run = table(0f, new string[11]);
     /// <summary>
-    /// Only cells 8 to 10, the last three columns, receive the sums.
+    /// Cell 1 receives the number of runs, cell 6 under "Вес, т" the total weight, and cells 8 to
+    /// 10, the last three columns, the sums.
     /// </summary>
     private readonly XRTable _sums = table(0f, "Итого:", "", "", "", "", "", "", "", "", "", "");
+    /// <summary>
+    /// The weight of the runs printed so far in this build of the document, added up in fillRun.
+    /// Decimal adds the weights without the drift of binary fractions.
+    /// </summary>
+    private decimal _weightTotal;
+    /// <summary>
+    /// The number of runs printed so far in this build of the document.
+    /// </summary>
+    private int _runCount;
 
     public XtraReportRuns ()
     {
@@ -61,8 +73,12 @@
 
       // The filters are set after construction, so the texts are filled when the document is built.
       BeforePrint += (sender, e) => fillTitleAndSums();
+      // Every build of the document counts the rows anew, so a second build does not double them.
+      BeforePrint += (sender, e) => resetRowTotals();
       // The current data row is cast to ReportRun, so the DataSource must hold ReportRun items.
       _detail.BeforePrint += (sender, e) => fillRun((ReportRun)GetCurrentRow());
+      // The footer prints after the last run, when the count and the weight are complete.
+      _totals.BeforePrint += (sender, e) => fillRowTotals();
     }
 
     public Driver Driver { get; set; }
@@ -72,7 +88,8 @@
     public DateTime DateEnd { get; set; }
     /// <summary>
     /// The caller supplies the three sums; the report prints them as given and does not add up the
-    /// rows.
+    /// money columns of the rows. Only the number of runs and the total weight are counted by the
+    /// report itself, from the rows it prints.
     /// </summary>
     public float SumOfTotalsWithoutVat { get; set; }
     public float SumOfTotalVats { get; set; }
@@ -120,6 +137,50 @@
       {
         _run.Rows[0].Cells[i].Text = texts[i];
       }
+      _weightTotal += Convert.ToDecimal(run.LoadTotalWeight);
+      _runCount++;
+    }
+
+    private void resetRowTotals ()
+    {
+      _weightTotal = 0m;
+      _runCount = 0;
+    }
+
+    private void fillRowTotals ()
+    {
+      var cells = _sums.Rows[0].Cells;
+      cells[1].Text = runsCountText(_runCount);
+      // The same format as the weights of the rows, so 12.5 and 7.5 add up to 20.
+      cells[6].Text = _weightTotal.ToString("0.###");
+    }
+
+    /// <summary>
+    /// Writes the count with the word for runs in the matching form: 1 рейс, 3 рейса, 5 рейсов,
+    /// 11 рейсов, 21 рейс.
+    /// </summary>
+    private static string runsCountText (int count)
+    {
+      var lastTwo = count % 100;
+      var last = count % 10;
+      string word;
+      if (lastTwo >= 11 && lastTwo <= 14)
+      {
+        word = "рейсов";
+      }
+      else if (last == 1)
+      {
+        word = "рейс";
+      }
+      else if (last >= 2 && last <= 4)
+      {
+        word = "рейса";
+      }
+      else
+      {
+        word = "рейсов";
+      }
+      return count + " " + word;
     }
 
     private static XRLabel label (float top, float fontSize)
